The merge panel's grid query states the same positions by hand in several places. The column order lives in the SELECT text and again as bare numbers in the row reading. The filter parameters' order lives in the definitions and again in the skip flags. Several neighbouring columns share a type, so a slip there would show an area as an amount without any error. Make each order stated once in this class, so that a column or filter can be added or moved safely. The SQL text, bound parameters and buffer layout must stay exactly as they are.

The class has two orderings that everything else depends on: the columns of the SELECT and the parameters of the cursor. Each is written down more than once today, and nothing ties the copies together. I want each ordering to have a single home in the class, without changing what the panel receives.

The columns are the worse case. The SELECT in conditional_H008U2 is one long string naming sixteen columns, and getResults repeats their positions as numbers from 1 to 16. Beside those runs a second numbering, the buffer slots from 0 to 19, which drifts away from the first because columns 2, 4, 15 and 16 each take an extra slot for a null flag. Column 10 therefore lands in slot 11, and column 16 in slot 18 with its flag in slot 19.

The compiler helps very little with a mistake here, since every buffer is cast out of an Object array. At run time a cast only fails when the types differ, and columns 10 to 15 are all read with getDecimal. If somebody swaps PredioTerrenoImporte and PredioTotalConstruccion in the SELECT and forgets the reads, nothing throws: the amount goes where the constructed area belongs and the other way round. On a panel used to choose properties to merge, that is a bad way to fail.

The cost of an honest change is high as well. Putting a column after PredioStatus means renumbering every read from column 4 onwards, the three null checks among them, and every slot from 4 up. That is a lot of mechanical work for one extra field, and it is the kind of work where one number gets missed.

The parameters have the same weakness on a smaller scale. prmH008U2 lists four ParDef entries whose order gives their meaning, while conditional_H008U2 allocates new short[4] and sets GXv_int1[1], GXv_int1[2] and GXv_int1[3] in the branches for empty filters. Only a comment says that these agree. Reordering the definitions without touching the flags would skip the wrong parameter.

For the columns I choose one table, columnsH008U2, with a row per column holding its name, whether it can be null, and how it is read. The SELECT text is joined from the names and getResults walks the same rows, so the ordinal is simply the row's index plus one. The slot is a running counter that moves once for the value and once more when the column is nullable. Moving a row then moves the name and the read together.

The lighter option is a named constant for each ordinal and each slot. It reads better than bare numbers, but it leaves the SELECT as a separate string and still needs renumbering whenever a column goes in the middle. It would name the duplication and keep it. Another option is a type code per column and a switch in getResults, but the lengths 10, 1, 100 and 50 would then need a field that means nothing for dates and decimals. A small delegate per row keeps each getter call as it is now, with its length beside it.

For the parameters, constants are enough, because there are only four and each has one definition and at most one flag. ParFuentedatos, ParPredioCveCatastral, ParPredioStatus and ParPredioContribuyenteNombre keep the values 0 to 3, and ParCount sizes both arrays. The ParDef objects are assigned at those indexes, so the definition and the skip flag cannot disagree about a position. I leave the conditions on the filters alone, as they are clear and not part of the problem.

As an example, take a call where only the status filter is filled, with "A". Today the cadastral key branch sets index 1 and the owner branch sets index 3, so the flags are 0, 1, 0, 1: the data source and the status are bound, the other two skipped. With the constants the same branches write to the same indexes and the flags are again 0, 1, 0, 1. The SELECT part is also the same character for character: "SELECT ", the bracketed names separated by a comma and a space, then " FROM [AlPredio] WITH (NOLOCK)".

For the reading side, take a row whose PredioContribuyenteNombre is null. Now column 4 is read with getString(4, 100) into slot 4 and wasNull(4) puts true in slot 5, after which PredioCveCatastral goes to slot 6. In the loop, the fourth row has index 3 and ordinal 4. The counter stands at 4, because PredioPreFusion has already taken one extra slot. The value goes to 4, the flag to 5, and the next column starts at 6.

The order of calls matters too. Each wasNull comes directly after the read of its own column today, and I keep that in the loop, in case the getter's answer depends on the last column read. Nothing is read twice and no column is read ahead of its turn.

One detail of C# needs care: static field initialisers run in the order they are written. selectH008U2 is computed from columnsH008U2, so it has to stand below the table, otherwise it would join a null array when the type is initialised. I put a comment there. Both fields are readonly and the lambdas capture nothing, so sharing them between instances is safe, and the text is built once instead of on each call.

The panel's initialize constructs this class with no arguments and hands it to a DataStoreProvider, so the constructor and the public methods must keep their shape, and they do. The signature of conditional_H008U2 stays as well. What this cannot remove is the agreement with the caller: a new column still needs a matching array in the panel's buffer group, and a new parameter probably needs a matching value where the panel opens the cursor. The comments should say so, since the single list could suggest otherwise.

A test should pin the whole SELECT prefix as a literal string, so that it does not merely repeat the table. It should check the flags with no filter filled, with all filled and with the status alone, expecting 0, 1, 1, 1, then four zeros, then 0, 1, 0, 1. For getResults, a fake IFieldGetter that returns a different value for each ordinal can confirm all twenty slots, with distinct decimals for columns 10 to 15 and nulls reported for 2, 4, 15 and 16. That last case guards the slot counter, the one piece of arithmetic that is new.

@@ -3,8 +3,9 @@
  * fetched row into the caller's buffers. getDynamicStatement hands cursor 0 to conditional_H008U2,
  * which builds the SELECT text and a skip flag for each parameter. cursorDefinitions builds the
  * static cursor and parameter definitions once, on the first getCursors call. getResults then
- * copies each row's columns into the one-element arrays of the caller's buffer group, in a fixed
- * slot order.
+ * copies each row's columns into the one-element arrays of the caller's buffer group. The SELECT
+ * list and the reads both come from columnsH008U2, and the parameter definitions and skip flags
+ * share the Par constants, so each order is stated once.
  */
 using System;
 using GeneXus.Application;
@@ -27,9 +28,61 @@
       /// </summary>
       private static CursorDef[] def;
 
-      /// <summary>
-      /// Returns a two-element array: the command text, then a flag array that follows the
-      /// parameter order of prmH008U2.
+      // Slots of the parameters of H008U2, in bind order. They index both the parameter
+      // definitions and the skip flags; the caller passes its values in this order too.
+      private const int ParFuentedatos = 0;
+      private const int ParPredioCveCatastral = 1;
+      private const int ParPredioStatus = 2;
+      private const int ParPredioContribuyenteNombre = 3;
+      private const int ParCount = 4;
+
+      /// <summary>
+      /// One column of the SELECT: its name, whether a null flag follows its value in the buffers,
+      /// and the read that copies it from the given column position into its buffer.
+      /// </summary>
+      private sealed class GridColumn
+      {
+         internal readonly String Name;
+         internal readonly bool Nullable;
+         internal readonly Action<IFieldGetter, int, Object> Read;
+
+         internal GridColumn( String name , bool nullable , Action<IFieldGetter, int, Object> read )
+         {
+            Name = name;
+            Nullable = nullable;
+            Read = read;
+         }
+      }
+
+      /// <summary>
+      /// The columns of H008U2. Their order here is the order of the SELECT and of the caller's
+      /// buffer group, so a change here needs the same change in that group.
+      /// </summary>
+      private static readonly GridColumn[] columnsH008U2 = new GridColumn[] {
+         new GridColumn("CveFteMT", false, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 10)) ,
+         new GridColumn("PredioPreFusion", true, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 1)) ,
+         new GridColumn("PredioStatus", false, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 1)) ,
+         new GridColumn("PredioContribuyenteNombre", true, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 100)) ,
+         new GridColumn("PredioCveCatastral", false, ( r , col , b ) => ((String[]) b)[0] = r.getVarchar(col)) ,
+         new GridColumn("PredioId", false, ( r , col , b ) => ((long[]) b)[0] = r.getLong(col)) ,
+         new GridColumn("PredioAltaFecha", false, ( r , col , b ) => ((DateTime[]) b)[0] = r.getGXDate(col)) ,
+         new GridColumn("PredioCalle", false, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 50)) ,
+         new GridColumn("PredioNumExt", false, ( r , col , b ) => ((String[]) b)[0] = r.getVarchar(col)) ,
+         new GridColumn("PredioTotalTerreno", false, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioTerrenoImporte", false, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioTotalConstruccion", false, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioConstruccionImporte", false, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioCatastralImporte", false, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioImpuestoActual", true, ( r , col , b ) => ((decimal[]) b)[0] = r.getDecimal(col)) ,
+         new GridColumn("PredioRegimenCondominio", true, ( r , col , b ) => ((String[]) b)[0] = r.getString(col, 1))
+      };
+
+      // Must stay below columnsH008U2, because static fields are initialized in textual order.
+      private static readonly String selectH008U2 = "SELECT " + String.Join(", ", Array.ConvertAll(columnsH008U2, column => "[" + column.Name + "]")) + " FROM [AlPredio] WITH (NOLOCK)";
+
+      /// <summary>
+      /// Returns a two-element array: the command text, then a flag array indexed by the Par
+      /// constants, as prmH008U2 is.
       /// </summary>
       protected Object[] conditional_H008U2( IGxContext context ,
                                              String AV444PredioCveCatastral_Filter ,
@@ -44,11 +97,11 @@
       {
          String sWhereString = "";
          String scmdbuf;
-         // One slot per parameter in prmH008U2; 0 binds the parameter and 1 skips it. Slot 0, the
-         // data-source key, is never set, so it is always bound.
-         short[] GXv_int1 = new short[4] ;
+         // One slot per parameter in prmH008U2; 0 binds the parameter and 1 skips it. The slot
+         // ParFuentedatos, the data-source key, is never set, so it is always bound.
+         short[] GXv_int1 = new short[ParCount] ;
          Object[] GXv_Object2 = new Object[2] ;
-         scmdbuf = "SELECT [CveFteMT], [PredioPreFusion], [PredioStatus], [PredioContribuyenteNombre], [PredioCveCatastral], [PredioId], [PredioAltaFecha], [PredioCalle], [PredioNumExt], [PredioTotalTerreno], [PredioTerrenoImporte], [PredioTotalConstruccion], [PredioConstruccionImporte], [PredioCatastralImporte], [PredioImpuestoActual], [PredioRegimenCondominio] FROM [AlPredio] WITH (NOLOCK)";
+         scmdbuf = selectH008U2;
          sWhereString = sWhereString + " and ([CveFteMT] = @AV448Context__Fuentedatos)";
          // A filter holding only spaces right-trims to empty, so it counts as blank and its clause
          // is left out.
@@ -58,7 +111,7 @@
          }
          else
          {
-            GXv_int1[1] = 1;
+            GXv_int1[ParPredioCveCatastral] = 1;
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV445PredioStatus_Filter)) )
          {
@@ -66,7 +119,7 @@
          }
          else
          {
-            GXv_int1[2] = 1;
+            GXv_int1[ParPredioStatus] = 1;
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV446PredioContribuyenteNombre_Filter)) )
          {
@@ -74,7 +127,7 @@
          }
          else
          {
-            GXv_int1[3] = 1;
+            GXv_int1[ParPredioContribuyenteNombre] = 1;
          }
          // Substring(4) drops the leading " and". With only the status filter filled, the text
          // ends " WHERE ([CveFteMT] = @AV448Context__Fuentedatos) and ([PredioStatus] =
@@ -117,14 +170,13 @@
          if ( def == null )
          {
             Object[] prmH008U2 ;
-            // The order here is the bind order that GXv_int1 in conditional_H008U2 refers to: slot
-            // 0 is the data source, 1 the cadastral key, 2 the status, 3 the owner.
-            prmH008U2 = new Object[] {
-            new ParDef("@AV448Context__Fuentedatos",GXType.Char,10,0) ,
-            new ParDef("@lV444PredioCveCatastral_Filter",GXType.VarChar,25,0) ,
-            new ParDef("@AV445PredioStatus_Filter",GXType.Char,1,0) ,
-            new ParDef("@lV446PredioContribuyenteNombre_Filter",GXType.Char,100,0)
-            } ;
+            // Each definition sits at the slot that GXv_int1 in conditional_H008U2 uses for its
+            // skip flag. Every slot up to ParCount must be filled.
+            prmH008U2 = new Object[ParCount] ;
+            prmH008U2[ParFuentedatos] = new ParDef("@AV448Context__Fuentedatos",GXType.Char,10,0) ;
+            prmH008U2[ParPredioCveCatastral] = new ParDef("@lV444PredioCveCatastral_Filter",GXType.VarChar,25,0) ;
+            prmH008U2[ParPredioStatus] = new ParDef("@AV445PredioStatus_Filter",GXType.Char,1,0) ;
+            prmH008U2[ParPredioContribuyenteNombre] = new ParDef("@lV446PredioContribuyenteNombre_Filter",GXType.Char,100,0) ;
             // The command given here is only the name "scmdbuf"; the SQL for cursor 0 is built by
             // getDynamicStatement.
             def= new CursorDef[] {
@@ -134,9 +186,9 @@
       }
 
       /// <summary>
-      /// Fills twenty buffer slots from sixteen columns. The columns that can be null (2, 4, 15 and
-      /// 16) each take an extra slot for their null flag, right after the value, so buf must follow
-      /// this exact layout.
+      /// Fills the buffer slots in the order of columnsH008U2. Each column marked nullable there
+      /// takes an extra slot for its null flag, right after the value, so buf must follow this
+      /// exact layout: twenty slots for the sixteen columns.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -145,26 +197,18 @@
          switch ( cursor )
          {
                case 0 :
-                  ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
-                  ((String[]) buf[1])[0] = rslt.getString(2, 1) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((String[]) buf[3])[0] = rslt.getString(3, 1) ;
-                  ((String[]) buf[4])[0] = rslt.getString(4, 100) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((String[]) buf[6])[0] = rslt.getVarchar(5) ;
-                  ((long[]) buf[7])[0] = rslt.getLong(6) ;
-                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(7) ;
-                  ((String[]) buf[9])[0] = rslt.getString(8, 50) ;
-                  ((String[]) buf[10])[0] = rslt.getVarchar(9) ;
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(10) ;
-                  ((decimal[]) buf[12])[0] = rslt.getDecimal(11) ;
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(12) ;
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(13) ;
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(14) ;
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(15) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(15);
-                  ((String[]) buf[18])[0] = rslt.getString(16, 1) ;
-                  ((bool[]) buf[19])[0] = rslt.wasNull(16);
+                  int slot = 0;
+                  for ( int i = 0 ; i < columnsH008U2.Length ; i++ )
+                  {
+                     // The getters count the columns of the SELECT from 1.
+                     columnsH008U2[i].Read(rslt, i + 1, buf[slot]);
+                     slot = slot + 1;
+                     if ( columnsH008U2[i].Nullable )
+                     {
+                        ((bool[]) buf[slot])[0] = rslt.wasNull(i + 1);
+                        slot = slot + 1;
+                     }
+                  }
                   // Only cursor 0 exists, so no other case reads anything.
                   return;
          }
